The limit dialog for hangup SMS policies handles its start and end dates with two separate copies of the same loading logic, and the matching save logic is duplicated as well. The "-1" code for no monthly limit and the stored date format are repeated as bare literals, and the response to an abnormal policy is written out twice. A correction to one copy can easily miss the other. Please have each of these rules stated once, with the loading and saving sides easy to compare. Everything users see and every value stored in the policy must stay exactly as today.

The setter for HangUpSmsPeriod does its real work in one long else branch. It turns MonthlyLimit into a radio choice and a spinner value, then does the equivalent for BeginDate, then again for EndDate. The two date passages have the same statements in the same order: an empty string selects the first button of the pair, anything else selects the second, parses the text and assigns the picker. Only the property and the three controls differ.

The duplication has already drifted in a small way. The start passage carries the explanation of what a failed parse does, while the end passage has the same behaviour with no explanation at all. Someone changing how a bad date is treated would naturally work where the comment is and could leave the end date behaving differently. Both passages also store the result of TryParse in a local called flag that nothing in them reads, and both initialise dt to DateTime.Now although the out argument always overwrites it.

The save side repeats the pattern in reverse. OnHangupSMSForLimit has one conditional for BeginDate and one for EndDate, each returning an empty string or the picker value formatted as yyyy-MM-dd. The third assignment writes "-1" for an unlimited month, and that literal has to agree with the comparison in the setter. Nothing ties the two together today except a comment.

There is a third repetition around failure. When the period is null or has an empty AgentTel, the setter disables Confirm and the input panel and alerts. The catch at its end performs the same two statements with the same message. These are meant to be one response, so I want one method, BlockEditing, to own it, next to Alert, which it calls.

For the values I settle on matching pairs: LoadDate with ReadDate, and LoadMonthlyLimit with ReadMonthlyLimit. Keeping the four side by side matters more to me than merely shortening the setter, because the stored representation is a contract between the two directions. A reader can then see that what one writes is what the other recognises. The "-1" code and the date format become named constants, so they are no longer bare text inside logic.

The date methods take the radio buttons and picker as parameters, and they can be static because they touch nothing else. One alternative is to pass a flag saying start or end and pick the controls inside, but that would bring the two branches back in another form. Another is a small composite control holding the radio pair and the picker. That would mean reworking the designer section for a problem that lies only in the loading and saving code, so I leave the layout alone.

The monthly limit is not duplicated in the way the dates are, yet I move it too. If it stayed inline, the setter would mix two one-line steps with a nested block, and the "-1" rule would still live far from its counterpart. Its methods take no control parameters, since there is only one spinner and one pair of buttons for it. The three CheckedChanged handlers can stay as they are: each is a single line and they already do their job.

The order inside the loading steps has to be preserved. The second radio button is checked before the value is parsed and assigned, so a failure leaves that button selected, just as now. The order between steps stays too: monthly limit, then start date, then end date. If the end date is bad, the limit and start date have already been filled in when the exception arises, and that partly filled, disabled form remains what the user sees.

Take a period with MonthlyLimit "300", BeginDate "2024-03-01" and an empty EndDate. At present the setter selects 有限制 for the limit and puts 300 in the spinner, selects 有限制 for the start and sets the picker to 1 March 2024, and selects 无限制 for the end. With the new methods the same controls receive the same values. If the user confirms without touching anything, ReadDate gives "2024-03-01" and "", and ReadMonthlyLimit gives "300", which are the strings the current conditionals produce.

Now take a BeginDate of "soon". TryParse fails and leaves dt at DateTime.MinValue, which is below what the picker accepts, so the assignment throws and the setter's catch blocks the form with 当前策略异常,不能进行操作. It is tempting to test the parse result explicitly while I am here, but I keep the throw. LoadDate is called inside the same try, so the exception still reaches that catch, and the comment about it now sits where it covers both dates.

The spinner has similar edges. A MonthlyLimit of "abc" parses to 0 and shows as a limited policy of 0, and a null does the same because it is not equal to "-1". A value of "1500000" exceeds the maximum of 1000000, so the assignment throws and the form is blocked. LoadMonthlyLimit keeps all three results. Turning the unparsable case into an error might be reasonable one day, but it would change what users get and does not belong in this work.

Two comments need care as they move. The notes on the failed date and the out-of-range limit speak of the catch below, which would be wrong once the code lives in its own method. I reword them to name the HangUpSmsPeriod setter's catch. The comment above the save assignments describes the stored forms, an empty string, yyyy-MM-dd and "-1", and it stays true, so it remains.

Callers are unaffected. ControlForSetupHangupSMS creates the dialog, assigns HostControl and then HangUpSmsPeriod, and neither property changes its signature or its meaning. Everything I introduce is private. The base dialog probably has no members with the same names, but the build should be checked for a hiding warning.

A test should pin down the round trip: load a period, confirm without changes, and compare the three strings with what went in, for limited and unlimited settings of each pair. It should also use different start and end dates, because the likeliest mistake with a shared method is handing it the wrong picker or the wrong button. Finally, it should cover an unparsable end date and a null period, checking that both leave Confirm and the panel disabled with the same message.

@@ -456,8 +456,7 @@
                     {
                         // A null period or an empty AgentTel blocks editing by disabling both
                         // Confirm and the whole input panel.
-                        this.ButtonExForConfirm.Enabled = this.PanelWithFillStyleForFill.Enabled = false;
-                        Alert("当前策略异常,不能进行操作");
+                        BlockEditing();
                     }
                     else
                     {
@@ -470,59 +469,16 @@
                         if (telList.GetLength(0) == 1) this.LabelText.Text += telList[0];
                         else if (telList.GetLength(0) > 1) this.LabelText.Text += telList[0]+"...";
 
-                        //RadioButtonForLimit
-                        if (m_HangUpSmsPeriod.MonthlyLimit == "-1")
-                        {
-                            // "-1" means no limit, the same code OnHangupSMSForLimit writes back.
-                            this.RadioButtonForLimit1.Checked = true;
-                        }
-                        else
-                        {
-                            // Checking this button raises CheckedChanged, which enables
-                            // PanelForLimit.
-                            this.RadioButtonForLimit2.Checked = true;
-                            decimal val = decimal.Zero;
-                            // An unparsable limit becomes 0. A value above the spinner's Maximum
-                            // of 1000000 or below its Minimum makes the Value assignment throw,
-                            // and the catch below then disables the form.
-                            decimal.TryParse(m_HangUpSmsPeriod.MonthlyLimit,out val);
-                            this.NumericUpDownForLimit.Value = val;
-                        }
-
-                        if (string.IsNullOrEmpty(m_HangUpSmsPeriod.BeginDate))
-                        {
-                            this.RadioButtonForStartDate1.Checked = true;
-                        }
-                        else
-                        {
-                            this.RadioButtonForStartDate2.Checked = true;
-                            DateTime dt = DateTime.Now;
-                            // If parsing fails, TryParse overwrites dt with DateTime.MinValue,
-                            // which is below the picker's minimum date, so the assignment throws
-                            // and the catch below handles it.
-                            bool flag = DateTime.TryParse(m_HangUpSmsPeriod.BeginDate,out dt);
-                            this.dateTimePickerForStart.Value = dt;
-                        }
-
-                        if (string.IsNullOrEmpty(m_HangUpSmsPeriod.EndDate))
-                        {
-                            this.RadioButtonForEndDate1.Checked = true;
-                        }
-                        else
-                        {
-                            this.RadioButtonForEndDate2.Checked = true;
-                            DateTime dt = DateTime.Now;
-                            bool flag = DateTime.TryParse(m_HangUpSmsPeriod.EndDate, out dt);
-                            this.dateTimePickerForEnd.Value = dt;
-                        }
+                        LoadMonthlyLimit(m_HangUpSmsPeriod.MonthlyLimit);
+                        LoadDate(m_HangUpSmsPeriod.BeginDate, this.RadioButtonForStartDate1, this.RadioButtonForStartDate2, this.dateTimePickerForStart);
+                        LoadDate(m_HangUpSmsPeriod.EndDate, this.RadioButtonForEndDate1, this.RadioButtonForEndDate2, this.dateTimePickerForEnd);
                     }
                 }
                 catch
                 {
                     // Any exception while loading the period into the controls leaves the dialog
                     // read-only and shows the same warning as an invalid period.
-                    this.ButtonExForConfirm.Enabled = this.PanelWithFillStyleForFill.Enabled = false;
-                    Alert("当前策略异常,不能进行操作");
+                    BlockEditing();
                 }
             }
         }
@@ -540,6 +496,16 @@
         /// 宿主控件
         /// </summary>
         private ControlForSetupHangupSMS m_HostControl;
+
+        /// <summary>
+        /// The MonthlyLimit value that means 无限制.
+        /// </summary>
+        private const string UnlimitedMonthlyLimit = "-1";
+
+        /// <summary>
+        /// The format in which a limited start or end date is stored in the period.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
 
         #endregion
 
@@ -602,9 +568,9 @@
             // An unlimited date is stored as "" and a limited one as yyyy-MM-dd. An unlimited
             // monthly limit is stored as "-1" and a limited one as the spinner value, for example
             // 300 becomes "300".
-            m_HangUpSmsPeriod.BeginDate = this.RadioButtonForStartDate1.Checked ? "" : dateTimePickerForStart.Value.ToString("yyyy-MM-dd");
-            m_HangUpSmsPeriod.EndDate = this.RadioButtonForEndDate1.Checked ? "" : dateTimePickerForEnd.Value.ToString("yyyy-MM-dd");
-            m_HangUpSmsPeriod.MonthlyLimit = RadioButtonForLimit1.Checked ? "-1" : NumericUpDownForLimit.Value.ToString();
+            m_HangUpSmsPeriod.BeginDate = ReadDate(this.RadioButtonForStartDate1, this.dateTimePickerForStart);
+            m_HangUpSmsPeriod.EndDate = ReadDate(this.RadioButtonForEndDate1, this.dateTimePickerForEnd);
+            m_HangUpSmsPeriod.MonthlyLimit = ReadMonthlyLimit();
 
             //更新坐席号码配置
             bool flag = ControllerForSetupHangupSMS.Instance.SaveAgentTelConfigs(this.HangUpSmsPeriod);
@@ -640,6 +606,61 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows a stored monthly limit in its radio pair and spinner.
+        /// </summary>
+        private void LoadMonthlyLimit(string limit)
+        {
+            if (limit == UnlimitedMonthlyLimit)
+            {
+                this.RadioButtonForLimit1.Checked = true;
+                return;
+            }
+            // Checking this button raises CheckedChanged, which enables PanelForLimit.
+            this.RadioButtonForLimit2.Checked = true;
+            decimal val;
+            // An unparsable limit becomes 0. A value above the spinner's Maximum of 1000000 or
+            // below its Minimum makes the Value assignment throw, and the catch in the
+            // HangUpSmsPeriod setter then disables the form.
+            decimal.TryParse(limit, out val);
+            this.NumericUpDownForLimit.Value = val;
+        }
+
+        /// <summary>
+        /// The reverse of LoadMonthlyLimit: gives the string to store for the current choice.
+        /// </summary>
+        private string ReadMonthlyLimit()
+        {
+            return this.RadioButtonForLimit1.Checked ? UnlimitedMonthlyLimit : this.NumericUpDownForLimit.Value.ToString();
+        }
+
+        /// <summary>
+        /// Shows a stored start or end date in its radio pair and picker.
+        /// </summary>
+        private static void LoadDate(string date, RadioButton unlimited, RadioButton limited, DateTimePicker picker)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                unlimited.Checked = true;
+                return;
+            }
+            limited.Checked = true;
+            DateTime dt;
+            // If parsing fails, TryParse sets dt to DateTime.MinValue, which is below the
+            // picker's minimum date, so the assignment throws and the catch in the
+            // HangUpSmsPeriod setter handles it.
+            DateTime.TryParse(date, out dt);
+            picker.Value = dt;
+        }
+
+        /// <summary>
+        /// The reverse of LoadDate: gives the string to store for the current choice.
+        /// </summary>
+        private static string ReadDate(RadioButton unlimited, DateTimePicker picker)
+        {
+            return unlimited.Checked ? "" : picker.Value.ToString(DateFormat);
+        }
+
         private void RadioButtonForLimit_CheckedChanged(object sender, EventArgs e)
         {
             // Both buttons of the pair share this handler, so it reads the second button's state
@@ -668,6 +689,15 @@
             timerForShowInfo.Start();
         }
 
+        /// <summary>
+        /// Disables Confirm and the input panel and warns that the period cannot be edited.
+        /// </summary>
+        private void BlockEditing()
+        {
+            this.ButtonExForConfirm.Enabled = this.PanelWithFillStyleForFill.Enabled = false;
+            Alert("当前策略异常,不能进行操作");
+        }
+
         private int iCurCount = 0;//当前计数
         /// <summary>
         /// Trace: the first tick comes after 10 ms. Even counts show the label for 800 ms and odd
